The yearly report carries taxable and non-taxable income and expense sub-totals, and the change in debts, only as finished text. There is no number behind InkomsterSkattepliktigaFormatterad, InkomsterEjSkattepliktigaFormatterad, UtgifterSkattepliktigaFormatterad, UtgifterEjSkattepliktigaFormatterad or SkulderForandringFormatterad. Other figures such as InkomsterTotalt and UtgifterTotalt do have one. Any code that needs to compare, add up or check these figures has to parse formatted text or rebuild them from the lists. The report should carry a plain numeric value beside each of these five texts, like the other totals, and none of the existing members should change.

The class pairs most figures with a numeric property and a Formatterad string. InkomsterTotalt sits beside InkomsterTotaltFormatterad, and SkulderTotaltSaldoSlut sits beside SkulderTotaltSlutFormatterad. Five figures break this pattern. The taxable and non-taxable income sub-totals, the same two for expenses, and the change in debts exist only as strings. The numbers are probably computed somewhere while the report is filled, because the text has to come from a number, but the DTO has nowhere to keep them. Whatever reads the report afterwards gets only presentation text for these five figures.

That is awkward for a plain data carrier. A reader that wants to check that the taxable and non-taxable income add up to InkomsterTotalt has two choices. It can parse formatted strings back into numbers, or it can walk InkomsterSkattepliktiga and InkomsterSkattefria and sum them again. Parsing depends on the formatting rules. Re-summing repeats work the filling code has already done. The filling code probably formats amounts through FormatUtility with the ENDASTORE number format, so the source values are likely whole amounts in the same unit as the other long totals.

The fix that suits this file is to add plain settable numeric properties next to the existing strings. That is how every other total here is modelled. I do not want computed getters that sum the VerifikationDto lists. The file's header says no member computes anything, and a getter would also need to know which VerifikationDto field holds the amount and how to treat null lists. The value belongs to the filling code, as with every other total.

For types I follow the neighbours. InkomsterTotalt and UtgifterTotalt are long, so the four sub-totals are long as well and default to 0 on a new instance, matching the class summary. Debts are different. SkulderTotaltSaldoSlut is long?, and a difference computed from a null end total is null under lifted arithmetic. So the debt change is long?, which lets a missing end balance show as null rather than a misleading 0.

Naming needs care. InkomsterSkattepliktiga and UtgifterSkattepliktiga are already List<VerifikationDto> properties, so the plain names are taken. ArRapportSummeringarDto already has a string SkulderForandring, and name-based copying between these objects could pair a string with a long. A Totalt suffix avoids both clashes and matches InkomsterTotalt. The new names are InkomsterSkattepliktigaTotalt, InkomsterEjSkattepliktigaTotalt, UtgifterSkattepliktigaTotalt, UtgifterEjSkattepliktigaTotalt and SkulderForandringTotalt. They are virtual like the surrounding members, so proxy-based use keeps working.

Nothing existing changes. The setters the program already uses keep their names and types. These include BankmedelSlut, BankmedelTotaltSaldoStart, BankmedelTotaltSaldoSlut, DiffFastigheter and the Formatteringar strings. I also update the comment above the Inkomster and Utgifter sublists: nothing links the new totals to those sublists or to InkomsterTotalt and UtgifterTotalt, just as nothing links the sublists to the full lists.

Take an example. Suppose the filling code computes taxable income of 1234500 and formats it. Today the report keeps only the text, and a reader gets a string it has to parse. With the new property the filling code can also set InkomsterSkattepliktigaTotalt to 1234500, and a reader compares it with InkomsterTotalt directly. Now take a fresh ArRapportDto with nothing set. The four new long properties read 0 and SkulderForandringTotalt reads null, matching the class summary's promise of 0 for longs and null for nullables.

A test should pin down three things. A new instance gives 0 for the four long sub-totals and null for SkulderForandringTotalt. Each new property returns what was set, including null for the debt change. Setting a new numeric property leaves its Formatterad partner and the matching Formatteringar string untouched, since they are independent. Filling these values in the reporting and business code is a separate step, and until then readers see the defaults.

@@ -84,16 +84,33 @@
         public virtual long? SkulderTotaltSaldoSlut { get; set; }
         public virtual string SkulderTotaltSlutFormatterad { get; set; }
         public virtual string SkulderForandringFormatterad { get; set; }
+        /// <summary>
+        /// Numeric counterpart of SkulderForandringFormatterad. It is long? like
+        /// SkulderTotaltSaldoSlut and is set on its own, not derived from the start and slut totals.
+        /// </summary>
+        public virtual long? SkulderForandringTotalt { get; set; }
         //Inkomster
         public virtual long InkomsterTotalt { get; set; }
         public virtual string InkomsterTotaltFormatterad { get; set; }
         public virtual string InkomsterSkattepliktigaFormatterad { get; set; }
         public virtual string InkomsterEjSkattepliktigaFormatterad { get; set; }
+        /// <summary>
+        /// Numeric counterparts of the two Inkomster Formatterad strings above. They default to 0
+        /// and are not checked against InkomsterTotalt, so the filling code keeps them in step.
+        /// </summary>
+        public virtual long InkomsterSkattepliktigaTotalt { get; set; }
+        public virtual long InkomsterEjSkattepliktigaTotalt { get; set; }
         //Utgifter
         public virtual long UtgifterTotalt { get; set; }
         public virtual string UtgifterTotaltFormatterad { get; set; }
         public virtual string UtgifterSkattepliktigaFormatterad { get; set; }
         public virtual string UtgifterEjSkattepliktigaFormatterad { get; set; }
+        /// <summary>
+        /// Numeric counterparts of the two Utgifter Formatterad strings above. They default to 0
+        /// and are not checked against UtgifterTotalt, so the filling code keeps them in step.
+        /// </summary>
+        public virtual long UtgifterSkattepliktigaTotalt { get; set; }
+        public virtual long UtgifterEjSkattepliktigaTotalt { get; set; }
         //Summor
         public virtual long SummaA_B { get; set; }
         public virtual string SummaA_B_Formaterad { get; set; }
@@ -148,7 +165,8 @@
         public virtual List<KontoDto> Skulder { get; set; }
         /// <summary>
         /// Inkomster and Utgifter sit beside their Skattefria and Skattepliktiga sublists, and
-        /// nothing here keeps the sublists consistent with the full lists.
+        /// nothing here keeps the sublists consistent with the full lists. Nor does anything tie
+        /// the sublists to the Skattepliktiga and EjSkattepliktiga Totalt numbers above.
         /// </summary>
         public virtual List<VerifikationDto> Inkomster { get; set; }
         public virtual List<VerifikationDto> Utgifter { get; set; }
